Losing an item through the item panel currently drops the player's selection even when a different item was selected. The selected item's CURRENT_SELECTED_ITEM flag and highlight vanish as well. Only losing the selected item itself should clear the selection; otherwise it should stay.

Today `LoseItem` asks `_HasItem` for the first box holding the requested item. As soon as `_HasItem` finds a match it calls `_SetCurrentSelectedItemFlag(false)`, `ClearSelectedText()` and sets `selectedItemNo = -1`. It does this whatever box is selected. `_SetCurrentSelectedItemFlag` works from `GetSelectedItemName()`, so the flag it lowers belongs to the currently selected item, not the one being lost. Take the battery in box 0 and the cutter selected in box 1, with CURRENT_SELECTED_ITEM_CUTTER raised. `LoseItem(ITEM_ID.BATTLEY)` empties box 0, but it also lowers the cutter flag, hides the cutter's highlight and leaves nothing selected. Event scripts that test the cutter flag then see it as unselected, although the player never touched it.

The fix is to make the selection cleanup depend on whether the box being removed is the selected one. I want `_HasItem` to be a plain lookup again, returning the box number or -1 with no side effects. `LoseItem` then clears the flag, highlights and `selectedItemNo` only when `has == selectedItemNo`, before calling `DeleteItem`. The order matters: the flag has to be lowered while the box still holds the item, because `_SetCurrentSelectedItemFlag` resolves the name through the selection. I prefer this over guarding inside `_HasItem`, because a search function quietly changing selection state is what caused the confusion in the first place.

Only the selected box ever has a highlight lit, since both `OnClickItem` and `Combine` activate just the selected box's object. So when the lost item is not selected there is no highlight to clear in its box. The comment on `DeleteItem` that credits `_HasItem` with clearing highlights becomes false, so it has to be reworded. When the item is not held at all, nothing changes, as before.

With the new lines, the example above leaves the cutter selected in box 1 with its flag and highlight intact, and only box 0 is emptied. If the cutter itself is selected and `LoseItem(ITEM_ID.CUTTER)` runs, the cutter flag drops, highlights clear and `selectedItemNo` becomes -1, the same as today. A test should pin down both of these cases.

@@ -338,7 +338,16 @@
             return;
         }
 
-        // Only the lowest-numbered box holding the item is removed.
+        // Only the lowest-numbered box holding the item is removed. The selection, its flag and
+        // its highlight are cleared only when that box is the one currently selected, so losing
+        // another item leaves the player's selection as it is.
+        if (has == selectedItemNo)
+        {
+            _SetCurrentSelectedItemFlag(false);
+            ClearSelectedText();
+            selectedItemNo = -1;
+        }
+
         DeleteItem(has);
     }
 
@@ -352,12 +361,6 @@
         {
             if (dictionaryItems.ContainsKey(i) && match == dictionaryItems[i])
             {
-                // Finding the item also clears the selection, its flag and its highlight as a side
-                // effect.
-                _SetCurrentSelectedItemFlag(false);
-                ClearSelectedText();
-                selectedItemNo = -1;
-
                 return i;
             }
         }
@@ -368,8 +371,8 @@
     /// <summary> アイテムを削除 </summary>
     private void DeleteItem(int no)
     {
-        // Highlights are not touched here, because _HasItem has already cleared them before
-        // LoseItem calls this.
+        // Highlights are not touched here: only the selected box is ever highlighted, and LoseItem
+        // has already cleared it when that box is the one being removed.
         dictionaryItems.Remove(no);
 
         itemImages[no].sprite = null;
